The fifo queue tests stop at two objects, so they never show that the queue is first in, first out. With one waiter, "next" and "first in line" mean the same thing. Nothing covers an object leaving from the middle of the line. Nothing covers what happens once the queue has emptied and a new object arrives. Those are the cases where a queue gets its order wrong. I want cases with three objects that pin down arrival order, skipping a removed waiter and a restart after emptying. The queue plumbing should be written once rather than repeated in each test.

Right now R1_FifoQueueCallsEachObjectInTurn builds two GameObjects, A and B. It adds both to the application's fifoqueue parameter and counts fifoqueuenext events per object. The counting happens through two local functions. One, next, turns a GameObject into its instance ID string. The other, calls, counts the events whose eventParameter equals that string. Each queue step is written in full as Block("AddElement", App("fifoqueue"), Server("GameObject", "A")) or the RemoveElement equivalent.

The test shows three things. The first object added is called at once. Removing a waiter calls nobody. Removing the current object hands the call to the waiter. Because there is only ever one waiter, though, it cannot tell a first-in-first-out queue from one that takes the most recent arrival. It also cannot tell it from one that picks any remaining element. Every one of those would pass the present assertions.

The gap is about order, and order needs at least three objects. With A, B and C added in that order, the count tuple should read (1, 0, 0) after the adds. After A leaves it should read (1, 1, 0), and after B leaves (1, 1, 1). A queue that served the latest arrival would give (1, 0, 1) after A leaves, which the new assertion rejects. That is the main case I want.

Two more behaviours are worth pinning. The first is removing a waiter from the middle of the line. Add A, B, C, remove B while it waits, then remove A. The call must go to C, so the counts read (1, 0, 1). If the queue kept a stale entry for B, or handed the call to "index 1" without noticing the removal, B's count would move instead. The second is the empty queue. Once C is removed with nothing behind it, nobody is called. If B is then added again, it should be called at once, the same way the very first add behaves. B's count then goes from 0 to 1. A queue that forgot to reset its "current" slot after emptying would leave B waiting at 0.

Writing each of these steps out in full would triple the amount of repeated block text. So I want a small class-level helper, Queue(block, name), that builds the block for a given action and GameObject name. It sits next to App and ReadApp, which already do the same kind of shortening for the application's own parameters. The counting logic also has to be shared across tests. I am lifting it from the local functions into an instance method, QueueCalls. It must be an instance method and not static, because it reads the events collection. That collection probably lives on the SceneTest base and fills per test. The comment explaining that fifoqueuenext carries the instance ID moves with it into the helper's summary, since the local functions it described go away.

I considered keeping the local functions and copying them into each new test. That would mean three copies of the same lambda over events, and any change to how the event is matched would have to be made three times. I also considered one long test covering all of it. But the middle-removal case and the arrival-order case start from the same three adds and then diverge. Splitting them keeps each failure pointing at one behaviour. So there are two new facts, R1_FifoQueueCallsObjectsInArrivalOrder and R1_FifoQueueSkipsRemovedWaitersAndRestartsOnceEmpty, next to the existing one.

The existing test keeps every assertion it has. I am only switching its Run calls to the helper and its assertions to QueueCalls. The three tuples (1, 0), (1, 0) and (1, 1) stay exactly as they are, and so do their explaining comments. The scene setup stays the same too, because the objects are still named A and B and are looked up by name through Server("GameObject", ...).

An edge to think about is that Run is given several blocks at once. The existing tests already rely on those blocks running in the order given. R1_ApplicationActionsReachTheEngine loads and then unloads Level2 in one call and expects only "3" left, so a chain of adds and removes in one Run behaves as a sequence. I use that to write the middle-removal setup as one Run of five blocks. The assertion comes only after the handover to C, because the intermediate states repeat what the arrival-order test already pins.

Another edge is that the counts are cumulative over the whole test, not reset per step. A count that stays put therefore means "not called again", not "never called". That is why the tuples grow monotonically and why the last step of the arrival-order test expects (1, 1, 1) to be unchanged after C leaves. If removing the final element triggered a spurious fifoqueuenext with a stale ID for C, C's count would show 2.

The instance IDs used for matching come from the GameObjects created inside Host.BuildScene and captured into locals, as the existing test already does for a and b. C follows the same pattern. In the restart case, B is added by name a second time after it was removed earlier. That is a legitimate re-entry, not a duplicate, because B left the queue before A was removed.

To sum up what the new lines pin: three adds give (1, 0, 0). Successive removals of the current object give (1, 1, 0) and then (1, 1, 1). Removing the last one leaves (1, 1, 1). With B pulled from the middle and A removed, the counts are (1, 0, 1). After C leaves and B is re-added, they are (1, 1, 1). None of these checks touch the other application parameters, so the remaining R1 tests are unaffected.

@@ -13,6 +13,13 @@
     {
         static string App(string parameter) => Server("VOApplication", "App", parameter);
         static string ReadApp(string parameter) => Get(ObjectType.VOApplication, "App", parameter);
+        static string Queue(string block, string name) => Block(block, App("fifoqueue"), Server("GameObject", name));
+
+        /// <summary>
+        /// How many times the fifo queue has called an object. The fifoqueuenext event carries
+        /// the instance ID of the object being called.
+        /// </summary>
+        int QueueCalls(GameObject go) => events.Count(e => e.eventAction == "fifoqueuenext" && e.eventParameter == go.GetInstanceID().ToString());
 
         /// <summary>
         /// The debug Text is what a messagelog parameter writes to. The EventSystem sits on the
@@ -95,22 +102,59 @@
             AppScene();
             GameObject a = null, b = null;
             Host.BuildScene(() => { a = new GameObject("A"); b = new GameObject("B"); });
-            // The fifoqueuenext event carries the instance ID of the object being called.
-            string next(GameObject go) => go.GetInstanceID().ToString();
-            int calls(GameObject go) => events.Count(e => e.eventAction == "fifoqueuenext" && e.eventParameter == next(go));
-
             // Adding A calls it at once, while B waits in the queue.
-            Run(Block("AddElement", App("fifoqueue"), Server("GameObject", "A")),
-                Block("AddElement", App("fifoqueue"), Server("GameObject", "B")));
-            Assert.Equal((1, 0), (calls(a), calls(b)));
+            Run(Queue("AddElement", "A"), Queue("AddElement", "B"));
+            Assert.Equal((1, 0), (QueueCalls(a), QueueCalls(b)));
 
             // Removing B, which is waiting rather than current, calls nobody.
-            Run(Block("RemoveElement", App("fifoqueue"), Server("GameObject", "B")));
-            Assert.Equal((1, 0), (calls(a), calls(b)));
+            Run(Queue("RemoveElement", "B"));
+            Assert.Equal((1, 0), (QueueCalls(a), QueueCalls(b)));
 
             // Removing the current object, A, moves the queue on to B.
-            Run(Block("RemoveElement", App("fifoqueue"), Server("GameObject", "A")));
-            Assert.Equal((1, 1), (calls(a), calls(b)));
+            Run(Queue("RemoveElement", "A"));
+            Assert.Equal((1, 1), (QueueCalls(a), QueueCalls(b)));
+        }
+
+        [Fact]
+        public void R1_FifoQueueCallsObjectsInArrivalOrder()
+        {
+            AppScene();
+            GameObject a = null, b = null, c = null;
+            Host.BuildScene(() => { a = new GameObject("A"); b = new GameObject("B"); c = new GameObject("C"); });
+
+            // A is called at once, while B and C wait behind it in the order they were added.
+            Run(Queue("AddElement", "A"), Queue("AddElement", "B"), Queue("AddElement", "C"));
+            Assert.Equal((1, 0, 0), (QueueCalls(a), QueueCalls(b), QueueCalls(c)));
+
+            // Each removal of the current object passes the call to the next one in line, so B is
+            // called before C even though both were waiting.
+            Run(Queue("RemoveElement", "A"));
+            Assert.Equal((1, 1, 0), (QueueCalls(a), QueueCalls(b), QueueCalls(c)));
+            Run(Queue("RemoveElement", "B"));
+            Assert.Equal((1, 1, 1), (QueueCalls(a), QueueCalls(b), QueueCalls(c)));
+
+            // Removing the last object leaves the queue empty and calls nobody.
+            Run(Queue("RemoveElement", "C"));
+            Assert.Equal((1, 1, 1), (QueueCalls(a), QueueCalls(b), QueueCalls(c)));
+        }
+
+        [Fact]
+        public void R1_FifoQueueSkipsRemovedWaitersAndRestartsOnceEmpty()
+        {
+            AppScene();
+            GameObject a = null, b = null, c = null;
+            Host.BuildScene(() => { a = new GameObject("A"); b = new GameObject("B"); c = new GameObject("C"); });
+
+            // B is taken out while waiting in the middle of the line, so removing A passes the
+            // call straight to C.
+            Run(Queue("AddElement", "A"), Queue("AddElement", "B"), Queue("AddElement", "C"),
+                Queue("RemoveElement", "B"), Queue("RemoveElement", "A"));
+            Assert.Equal((1, 0, 1), (QueueCalls(a), QueueCalls(b), QueueCalls(c)));
+
+            // Once C leaves, the queue is empty, and the next object added is called at once, just
+            // as the first one was.
+            Run(Queue("RemoveElement", "C"), Queue("AddElement", "B"));
+            Assert.Equal((1, 1, 1), (QueueCalls(a), QueueCalls(b), QueueCalls(c)));
         }
 
         [Fact]
